Once the player taps one of the lucky package buttons, the request goes to the SDK, but the panel stays on screen. Nothing around it can tell that the request was made. I want an option for the panel to close itself after it sends the request, and a hook that the surrounding screen can subscribe to. Both must be off by default so existing scenes behave exactly as they do now.

GetPackage is the single handler for all three buttons. The scene setup wires jifei, ad and adVideo to it. It checks status code "54" first and then calls either U3dCallSDK("54", "购买道具") or U3dCallSDK("4", "购买道具"). After that it returns and nothing else happens. The panel remains active and there is no way for other code to learn that a request left. So any screen that wants to move on, or hide the offer, has to guess or poll.

There are two small public members I want to add next to the existing GameObject fields. The first is a bool, hideAfterRequest, defaulting to false. The second is a UnityEvent, onPackageRequested, initialised in place so it is never null, even when the component comes from AddComponent in code, as the scene builder does. Using UnityEvent means a new `using UnityEngine.Events;` at the top. That stays inside the Unity library the file already depends on, and it lets designers hook listeners up in the inspector as well as from code. At the end of GetPackage, after whichever SDK call ran, the event is invoked, and then the object is deactivated if the flag is set. Listeners run first on purpose, so they still see the panel active when they react.

I am deliberately leaving the code selection alone. The "54"/"4" checks in Start, OnEnable and GetPackage stay exactly as written. The new behaviour only runs after the request has already been sent, so the choice of request and its text do not change. I also considered hiding from inside each branch of GetPackage. That would mean repeating the same lines twice, and the event would fire from two places. One tail after the if/else is simpler.

For example, suppose code "54" returns "1,..." and the player taps adVideo. Today U3dCallSDK("54", "购买道具") is sent and the panel stays shown. With hideAfterRequest true, the same call is sent, onPackageRequested fires, and then the panel deactivates. Now suppose "54" returns "0" and "4" returns "2". Today U3dCallSDK("4", "购买道具") is sent and the panel stays. With the flag false and no listeners, exactly that still happens, because the event has no subscribers and the flag is false. The scene builder never touches either member, so its panel behaves as before.

Deactivating the panel is safe to undo. When something reactivates it, OnEnable runs again and redoes the whole "54"/"4" selection, so the layout is fresh at that point. A test should set hideAfterRequest to true, call GetPackage, and assert that Game.Shown("gameWin/LuckyPackage") becomes false. A second case should leave the flag false and check that the panel is still shown. A third should add a listener and check that it runs once per GetPackage call, whichever code path was taken.

@@ -5,10 +5,16 @@
  * the same two codes before activating its luckPackage object.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LuckyPackage : MonoBehaviour
 {
     public GameObject jifei, ad, price, adVideo;
+    // When true, the panel hides itself once GetPackage has sent its request.
+    // Off by default so existing panels stay on screen as before.
+    public bool hideAfterRequest = false;
+    // Raised after GetPackage has sent its request, whichever code was used.
+    public UnityEvent onPackageRequested = new UnityEvent();
     // Start is called before the first frame update
     void Start()
     {
@@ -111,5 +117,16 @@
         {
             UnityCallSDK.U3dCallSDK("4", "购买道具");
         }
+
+        // Listeners run while the panel is still active, then it may hide itself.
+        // Re-enabling it later runs OnEnable, which repeats the selection.
+        if (onPackageRequested != null)
+        {
+            onPackageRequested.Invoke();
+        }
+        if (hideAfterRequest)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
